A check that depends on an earlier one has to test IsOk by hand and, when the earlier one failed, rebuild that failure for its own return type. The plain typed failure takes only a message, so the exception is easily lost on the way. Callers should be able to run dependent steps in sequence, with or without a value, stopping at the first failure and keeping its message and exception. They should also be able to hand a failure on as another value type, with a success refused there, and to build a typed failure from a message and an exception without supplying a value. Existing calls must behave as before.

The class holds three settable properties, IsOk, Message and Exception, and the generic subclass adds Value. That is enough to report the outcome of one operation, but nothing on the type helps when a second operation depends on the first. Each such place has to read IsOk, leave early on failure, and otherwise go on with Value. The comment on the generic class asks for exactly that check before Value is read, so the discipline rests entirely on the caller.

The awkward part is the early exit. If the first step yields a result of one value type and the enclosing method returns another, the failed object cannot simply be returned, because the two closed generic types are unrelated apart from their base. The caller must build a new failure. The plain typed factory sets IsOk and Message and nothing else, so the exception has to be assigned afterwards through the setter, and forgetting to do so compiles without complaint.

A concrete case shows the loss. Suppose a step fails with Error(new FormatException("bad date")). By its own comment that factory leaves Message null, so the exception is the only information there is. Handing this on today as Error<int>(first.Message) gives IsOk false, Message null, Exception null and Value 0: a failure with no reason at all. With first.ToError<int>() the outcome is IsOk false, Message still null, Value 0, and Exception is the same FormatException object.

I build this in two layers. The lower one is ToError, which turns a failure into a typed failure with the same message and exception, by way of a new two-argument typed Error factory. The upper one is Then, which runs the next step on success and otherwise passes the failure along. Having both matters: Then suits a straight sequence, while a method with loops or other early returns is better served by a single return of ToError. The factory is useful alone too, wherever a typed method catches an exception and has no sensible value to offer.

ToError needs an answer for being called on a success. Copying the fields quietly would turn a good result into a failure, typically with neither message nor exception, which is the very thing I am trying to prevent. It is a programming mistake and not an operational failure, so I throw InvalidOperationException. Then only reaches ToError when IsOk is false, so a chain never meets that exception through its own logic.

Then comes in four forms: the next step may or may not take the current value, and may or may not produce one. The two that ignore the value belong on the base class, and the two that receive it belong on the generic subclass, since only there does Value exist. When the next step is untyped, a failure can be returned as the same instance, because a typed result already is a CommonOperationResult. When the next step is typed, a new object is unavoidable. For example, OkWithValue(5).Then(days => Error<string>("too few")) runs the step and returns its failure, whereas starting from Error<int>("no date") the lambda never runs and the outcome is a string result with Message "no date" and a null Value.

Overload resolution deserves care, as these names sit beside existing ones. A lambda returning a typed result fits both base forms of Then, but the compiler prefers the one whose return type matches exactly, so the value type survives. For Error, I deliberately leave out a typed form taking only an exception: next to the typed form taking only a string, a call such as Error<int>(null), which compiles now, would become ambiguous. The two-argument typed form has no such clash, and an untyped call with a message and an exception still binds as before because TResult cannot be inferred from those arguments.

Some information is dropped on purpose, and I want the comments to say so. A message given to Ok disappears once another step follows, because Then returns whatever that step returns; merging messages would mean inventing a text format. A failure that carries a Value loses it when it changes type, since there is no conversion to apply. The remark that Error(Exception) leaves Message null gains a sentence too, because the null travels with the failure, and code that prints messages still needs its fallback.

I do not catch exceptions thrown inside a step. Turning them into failures would hide bugs and change what callers' own catch blocks see, and a step that wants that behaviour can return a failure itself. Existing members keep their signatures and bodies, and since I add methods but no properties, anything that reads the properties generically sees the same set.

Tests should pin down that a step after a failure is never invoked, using a flag or counter in the lambda, for all four forms. They should check that Message and the identical Exception instance arrive after a change of value type, that Value is then the default, and that an untyped step after a failure returns the very same object. ToError on a success must throw. One test should assign the outcome of a typed lambda on an untyped success to a typed variable, so that the overload choice is fixed at compile time.

@@ -1,6 +1,7 @@
 /*
  * Carries success or failure with an optional message and exception, created through static
- * factories; the generic subclass adds a value.
+ * factories; the generic subclass adds a value. Dependent steps are chained with Then, which
+ * stops at the first failure and passes its message and exception on.
  */
 using System;
 
@@ -14,6 +15,34 @@
 
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Runs the next step only if this result is a success; otherwise returns this failure.
+        /// Exceptions thrown by the step are not caught.
+        /// </summary>
+        public CommonOperationResult Then(Func<CommonOperationResult> next)
+        {
+            return IsOk ? next() : this;
+        }
+
+        public CommonOperationResult<TNext> Then<TNext>(Func<CommonOperationResult<TNext>> next)
+        {
+            return IsOk ? next() : ToError<TNext>();
+        }
+
+        /// <summary>
+        /// Hands this failure on as a result of another value type, keeping Message and Exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This result is a success.</exception>
+        public CommonOperationResult<TNext> ToError<TNext>()
+        {
+            if (IsOk)
+            {
+                throw new InvalidOperationException("A successful result cannot be handed on as an error.");
+            }
+
+            return Error<TNext>(Message, Exception);
+        }
+
         public static CommonOperationResult<TResult> OkWithValue<TResult>(TResult value)
         {
             return new CommonOperationResult<TResult>
@@ -23,6 +52,9 @@
             };
         }
 
+        /// <summary>
+        /// The message is not carried over when another step follows through Then.
+        /// </summary>
         public static CommonOperationResult Ok(string message = null)
         {
             return new CommonOperationResult { IsOk = true, Message = message };
@@ -35,6 +67,11 @@
         public static CommonOperationResult<TResult> Error<TResult>(string message)
         {
             return new CommonOperationResult<TResult> { IsOk = false, Message = message };
+        }
+
+        public static CommonOperationResult<TResult> Error<TResult>(string message, Exception exception)
+        {
+            return new CommonOperationResult<TResult> { IsOk = false, Message = message, Exception = exception };
         }
 
         public static CommonOperationResult<TResult> ErrorWithValue<TResult>(string message, TResult result)
@@ -65,7 +102,7 @@
 
         /// <summary>
         /// Leaves Message null, which is why callers that print a message fall back to an empty
-        /// string.
+        /// string. Passing such a failure on through Then or ToError keeps it null.
         /// </summary>
         public static CommonOperationResult Error(Exception exception)
         {
@@ -79,11 +116,28 @@
     }
 
     /// <summary>
-    /// Value stays at its default on results from Error&lt;TResult&gt;, so check IsOk before
-    /// reading it.
+    /// Value stays at its default on results from Error&lt;TResult&gt; and ToError, so check IsOk
+    /// before reading it, or use Then, which reads it only on success.
     /// </summary>
     public class CommonOperationResult<TResult> : CommonOperationResult
     {
         public TResult Value { get; set; }
+
+        /// <summary>
+        /// Passes Value to the next step only if this result is a success; otherwise returns this
+        /// failure.
+        /// </summary>
+        public CommonOperationResult Then(Func<TResult, CommonOperationResult> next)
+        {
+            return IsOk ? next(Value) : this;
+        }
+
+        /// <summary>
+        /// As above, but a failure changes its value type, so a Value it carries is dropped.
+        /// </summary>
+        public CommonOperationResult<TNext> Then<TNext>(Func<TResult, CommonOperationResult<TNext>> next)
+        {
+            return IsOk ? next(Value) : ToError<TNext>();
+        }
     }
 }
